Loading a long generation history list keeps far more text in memory than the data needs. Every row carries its own copy of the creator, company, farm and field names. The list is always requested for one creator company, so at least that company's name is normally the same in every row. On devices that show long histories, this is wasted memory and extra garbage collection work. Once a list result has been read, equal names across its rows should take up memory only once. The JSON, property names, values, row order and handling of missing or null data must all stay as they are.

The list result is a Success flag and a List of rows, and each row repeats display names next to the IDs. The list request filters by a single creator company ID, so CreatedByCompanyName should be identical in all rows of one result. The creator's full name, the company name and the farm name probably come from small sets as well. The format is deliberately flat, which is convenient for whoever displays it, but it means the same few texts arrive many times.

Json.NET reuses property names while reading, but it builds a fresh string for each string value. A result with 1,000 rows from one creator company therefore ends up with 1,000 separate string objects holding the same CreatedByCompanyName, and they live as long as the rows do. I know the history row view model assigns CreatedByCompanyName, FarmName and FieldName straight from the row. Duplicate strings therefore stay alive through the view models even if the rows themselves are let go.

The cost to attack is what is retained, since the reader has already allocated each string by the time any code of ours sees it. Avoiding the allocation itself would take a hand-written converter for the row. That converter would have to reproduce how Json.NET treats every property, including unknown members, nulls and conversion errors. That is a lot of behaviour to take over for a shared message class, and any slip would change what callers receive. I prefer to leave the reading alone and collapse the duplicates directly afterwards.

The natural place is the result class, because it is the one object that sees all rows of one response. Json.NET calls a method marked OnDeserialized once the object has been filled, and the method may be private, so ShareRowNames needs no cooperation from callers. It creates one dictionary, walks Histories and lets each row swap its names for the first equal instance met. The dictionary is local, so it becomes garbage as soon as the method returns. The only new import is System.Runtime.Serialization, which supplies the attribute and StreamingContext.

I considered string.Intern and decided against it. Interned strings stay in a process-wide table, so farm and field names from every list ever opened would never be released. A static dictionary would have the same flaw and would also need locking. A pool per result gives nearly all the benefit, because the repetition is within one list, and it leaves nothing behind.

Only the five display names go through the pool. Description and DetailsJson are probably different for nearly every entry, and DetailsJson can be long, so hashing them would cost time for little return. The five names share one dictionary rather than having one each. When a company generates maps for itself, CompanyName and CreatedByCompanyName are the same text, and a single pool lets both properties use one object. The added work is up to five lookups per row on short strings, which is small next to parsing the row in the first place.

Take a result with three rows whose FarmName values are "Home Farm", "Home Farm" and "East Farm". Today these are three string objects, and ReferenceEquals on the first two returns false. With the sharing in place, the first row's "Home Farm" goes into the pool, the second row receives that same object, and "East Farm" is added as a second entry. The three properties read exactly as before, but two objects remain in use instead of three. For the 1,000-row case, CreatedByCompanyName goes from 1,000 live objects to one.

The callback must not fail on input that reads successfully now. Histories has a public setter, so an explicit null in the JSON can leave it null, and the list could also contain a null row; both are checked. A null name would make the dictionary throw, so ShareName returns null and empty names untouched, which also keeps null distinct from "". Lists with fewer than two rows return early, before the dictionary is created. The comparer is StringComparer.Ordinal, so "Home Farm" and "home farm" remain separate values and no row ever takes on another row's spelling.

Nothing changes on the wire. The callback runs only when a result is read, never when one is written, and the classes are opt-in, so the new methods add no JSON members. Strings are immutable, so sharing them between rows is safe, and assigning a different name to one row later does not affect the others. Results built in code rather than read from JSON are left as they are. The only thing a caller could notice is reference identity between equal names.

A test should deserialize a result with repeated names and assert that equal ones are the same reference across rows, and also between CompanyName and CreatedByCompanyName. It should check that names differing only in case stay distinct, and that row order and all values match the input. Further cases should read a null Histories, a null row and a null name without an exception. Serializing the result again should give the same JSON as serializing an equal result built by hand.

@@ -4,10 +4,12 @@
  * company, farm and field, a description, three acreage figures and a JSON details string, and it
  * gets back only a Success flag. The list request filters by one creator company ID. Each returned
  * row repeats the add request's fields and adds display names for the creator, the creator's
- * company, the company, the farm and the field.
+ * company, the company, the farm and the field. After a list result has been read from JSON, equal
+ * display names in its rows are the same string object.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace CropRecordsPCL.Sync
@@ -95,11 +97,34 @@
 
         [JsonProperty]
         public List<ServerSync_GetSwatMapsGenerationHistories_Row_V1> Histories { get; set; } = new List<ServerSync_GetSwatMapsGenerationHistories_Row_V1>();
+
+        /// <summary>
+        /// The JSON reader creates a new string for every name in every row. This keeps one copy of
+        /// each distinct name for the whole list, so the duplicates can be collected.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareRowNames(StreamingContext context)
+        {
+            if (Histories == null || Histories.Count < 2)
+            {
+                return;
+            }
+
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var row in Histories)
+            {
+                if (row != null)
+                {
+                    row.ShareNames(names);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Holds the same IDs, acreage and DetailsJson as the add request, and adds the name strings,
-    /// which default to "".
+    /// which default to "". The names repeat a lot between the rows of one list, unlike Description
+    /// and DetailsJson, so only the names are shared after reading.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_GetSwatMapsGenerationHistories_Row_V1
@@ -157,5 +182,34 @@
 
         [JsonProperty]
         public string DetailsJson { get; set; } = "";
+
+        /// <summary>
+        /// Replaces each display name with the equal string already in names, or adds it there.
+        /// </summary>
+        internal void ShareNames(Dictionary<string, string> names)
+        {
+            CreatedByFullName = ShareName(names, CreatedByFullName);
+            CreatedByCompanyName = ShareName(names, CreatedByCompanyName);
+            CompanyName = ShareName(names, CompanyName);
+            FarmName = ShareName(names, FarmName);
+            FieldName = ShareName(names, FieldName);
+        }
+
+        private static string ShareName(Dictionary<string, string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string shared;
+            if (names.TryGetValue(name, out shared))
+            {
+                return shared;
+            }
+
+            names.Add(name, name);
+            return name;
+        }
     }
 }
